The instruction generator only ever compares 16 ink wells, starting at the start location. Presses with a different number of wells can't be handled: any well past the sixteenth is silently ignored, so moves, removals and additions there produce no instructions. Callers should be able to say how many wells to compare. Existing callers that rely on 16 must keep getting exactly the same instructions.

Today `Generate` scans a fixed window of wells. The outer loop over the original wells, the inner loop over the final wells and the insert pass all run from `iStartLocation` while the index is below `16 + iStartLocation`. The comment above the first loop says so outright: a start of 1 covers keys 1 through 16. Nothing about the well count comes from the ink wells or from the caller. A collection with more wells is quietly cut off at the sixteenth, and nothing signals that anything was dropped.

Take a 24-well setup with `StartLocation` 1, where the ink in original well 20 moves to final well 3. Under the present lines, well 20 is never looked at, so no UPDATE is produced. Then, in the insert pass, the ink in final well 3 is not named by any update or delete and is not in `htAlreadyReinvestigatedKeys`, so it comes out as an INSERT with source -1 and target 3. Any change confined to wells 17 to 24 yields nothing at all. With a well count of 24, the same input gives a single UPDATE from 20 to 3.

I want the count to be a setting of the generator rather than a parameter of `Generate`. `Generate` is virtual, so changing its signature or adding an overload would ripple into subclasses. `InkWellsInterface` offers no count I can rely on, and I'd rather not assume one there. A constructor taking the well count, with the parameterless constructor chaining to it with 16, leaves every existing caller untouched. A read-only `WellCount` property lets callers check which window a generator uses. I compute the end of the window once, as `iStartLocation + m_iWellCount`, and use it in all three loops. That way the outer, inner and insert passes cannot drift apart. The comment about the 16 positions has to be reworded, because 16 is now only the default.

The edge case is a non-positive count. Zero would make every loop empty, and `Generate` would return an empty list that looks like "nothing changed". That is worse than failing, so the constructor throws `ArgumentOutOfRangeException` for any count below 1. The other checks in `Generate` stay as they are: the null checks, the hash-code comparison and the start-location comparison. The order of the instructions in the result also stays the same.

A test should pin down three things. First, the parameterless constructor reports a `WellCount` of 16 and yields the same instructions as before for a 16-well input. Second, a generator built with 24 turns the well-20-to-well-3 move into one UPDATE, while a default generator given the same input yields only the INSERT into well 3. Third, constructing with 0 or a negative count throws.

@@ -12,9 +12,36 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="InkWellChangeInstructionGenerator"/> class.
         /// </summary>
-        public InkWellChangeInstructionGenerator()
+        public InkWellChangeInstructionGenerator() : this(DEFAULT_WELL_COUNT)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InkWellChangeInstructionGenerator"/> class
+        /// that compares the given number of wells, starting at the start location.
+        /// </summary>
+        /// <param name="wellCount">The number of wells to compare. Must be greater than zero.</param>
+        public InkWellChangeInstructionGenerator(int wellCount)
+        {
+            if (wellCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("wellCount", wellCount, "wellCount must be greater than zero.");
+            }
+
+            m_iWellCount = wellCount;
+        }
+
+        /// <summary>
+        /// Gets the number of wells compared, starting at the start location.
+        /// </summary>
+        public int WellCount
+        {
+            get { return m_iWellCount; }
+        }
+
+        private const int DEFAULT_WELL_COUNT = 16;
+
+        private int m_iWellCount;
 
         /// <summary>
         /// Generates a listing of instructions that can be invoked at to update the originalInkWells
@@ -58,10 +85,11 @@
             bool bKeyInOriginalListFound = false;
 
             int iStartLocation = originalInkWells.StartLocation;
+            int iEndLocation = iStartLocation + m_iWellCount;
 
-            // Wells are scanned over exactly 16 positions, starting at StartLocation. For example,
-            // a start of 1 covers keys 1 through 16.
-            for(iKey = iStartLocation ; iKey < 16 + iStartLocation ; iKey++)
+            // Wells are scanned over WellCount positions (16 by default), starting at StartLocation.
+            // For example, with the default count a start of 1 covers keys 1 through 16.
+            for(iKey = iStartLocation ; iKey < iEndLocation ; iKey++)
             {
                 bKeyInOriginalListFound = false;
                 ink = originalInkWells.GetInk(iKey);
@@ -71,7 +99,7 @@
 
                     // Loop over the final ink wells to find the potential location for an ink
                     
-                    for(int iKeyInner = iStartLocation ; iKeyInner < 16 + iStartLocation ; iKeyInner++)
+                    for(int iKeyInner = iStartLocation ; iKeyInner < iEndLocation ; iKeyInner++)
                     {
                         finalInk = finalInkWells.GetInk(iKeyInner);
                         if(finalInk != null)
@@ -121,7 +149,7 @@
             // inserts added below are not compared against each other.
             ArrayList alDeletedAndUpdated = (ArrayList)result.Clone();
 
-            for(int i = iStartLocation ; i < 16 + iStartLocation ; i++)
+            for(int i = iStartLocation ; i < iEndLocation ; i++)
             {
                 bFoundInOriginalListAndDeleted = false;
 
